VolumeControlOne only shows and reads its value correctly when the range starts at zero. With any other TrackBar_Minimum the knob sits in the wrong place, part of the track does nothing while dragging, and a range whose maximum is zero fails outright. Changing either limit also leaves the knob where it was, and loading the control silently rounds a value that was set beforehand. The left end of the track should mean the minimum and the right end the maximum, in both directions. The knob should follow range changes, and loading should keep the value. Zero-based ranges should keep their current positions.

The control converts between a number and a knob position in two places, and both treat the value as a share of the maximum alone. TrackBarPositionElements multiplies the free travel by TrackBar_Value divided by trackBar.Maximum. SetValueFromPositionOnTrackbar does the reverse, multiplying the knob's share of the travel by trackBar.Maximum. Neither takes the minimum into account, except that the second one clamps to it at the end. That is right only when the minimum is zero, yet TrackBar_Minimum is a public setter that accepts other numbers.

Take the 62 pixels of travel that the existing comment uses, with a range of 2000 to 10000. A value of 2000 should put the knob at the left end. Today the share is 0.2, the offset is 12.4 rounded to 12, and the knob's left edge lands at 14. With the share measured from the minimum it is 0, and the knob lands at 2.

Dragging has the matching fault. With the knob's left edge at 8, the present arithmetic gives 6/62 of 10000, about 968, which is then clamped up to 2000. Every position in that left stretch reports the same number, so the user drags through a dead zone. Measured over the range, the same position gives 2000 plus 6/62 of 8000, which is 2774. At a left edge of 33 today's answer is 5000, although half way between 2000 and 10000 is 6000, and 6000 is what it should become.

A range of -10000 to 0 is worse than wrong. Placing the knob divides by a maximum of zero, so a value of -5000 gives negative infinity, and Convert.ToInt32 throws an OverflowException on it. Reading the knob multiplies by zero and always ends at the maximum. Measured from the minimum, -5000 is half the range, the offset is 31 and the left edge is 33, exactly where 5000 sits in a range of 0 to 10000.

The limits have a second problem: their setters store the number and a pointer field, but never place the knob again. With 5000 showing in the middle of 0 to 10000, raising the maximum to 20000 leaves the knob in the middle, while the value is now a quarter of the range. Both setters should go through one step that refreshes the pointer fields and repositions the knob. In this example the offset is 15.5, which rounds to 16, so the left edge moves to 18. The step refreshes both pointer fields because the TrackBar moves the other limit when the two would cross.

Repositioning from the setters means the conversion also runs in the middle of a range change, and that makes equal limits an ordinary case. If a caller sets a minimum above the current maximum first, both limits are briefly the same number. There is no share to compute then, so I treat it as zero and leave the knob at the left end. Today equal limits other than zero give a share of one and place the knob at the right end, while limits that are both zero fail. A slider with nothing to choose from has no natural position, and left agrees with the rule that the minimum is on the left.

The load handler is the third piece. It places the knob and then reads the value back from it, so that the two match. The cost is precision, because 62 pixels cannot represent 10001 values. A value of 3333 gives an offset of 21, and reading that back stores 3387. Whoever set 3333 before the control loaded finds another number afterwards, with no event raised by that handler. Since the knob is only an approximate picture of the value, loading should place it and leave the value alone.

That read-back also filled the hidden text box, so dropping it needs a replacement. I let TrackBarPositionElements write the text as well. The text box then follows loading, the value setter and the limits, and not only the drag. It is a hidden mirror, so this should have no visible effect, but it keeps the text from lagging behind a value set from code.

I considered the narrower fix of subtracting the minimum in the two formulas and stopping there. It would repair the arithmetic, but the geometry would remain spelled out three times: in the placement, in the reading and in the clamps of the mouse handler. They do not even agree on the source of the knob width, since placement uses pbCenter0.Width and the other two use bmbCenter.Width. Those widths are probably equal, but both directions ought to measure the control that actually moves. One definition of the travel, one of the range and one routine that places the knob with its highlight make the two conversions true inverses, up to rounding.

The mouse handler changes least in behaviour. Its clamps hold the left edge between 2 and the background width minus the knob width minus 2, which is the margin plus the travel. The shared placement routine enforces the same bounds and ends the highlight at the knob's left edge, as the drag does now. The drag keeps passing the knob's current top, while placement from a value keeps using 5. OnSliderChange still fires on every move with the left button held, whether or not the number changed.

It is tempting to skip reading the value when a drag does not move the knob, so that a press with a slight tremble keeps an exact number. I leave that out. A value of 9990 in 0 to 10000 already rounds to the far right, so pushing right would not move the knob and the user could not reach 10000 without first going back. Reading on every move keeps both ends reachable.

Two numeric details need care. The distance between two int limits can exceed an int, so I compute the range and the final sum in 64 bits and clamp before storing. The share stays a float and the conversions still round halves to even, so for a minimum of zero the positions and dragged values come out as they do now. If the background leaves no travel at all, the present reading divides by an unchecked width. In that case the knob says nothing about the value, so the value should simply stay.

For callers, the public names and signatures stay as they are. The popup player control that I know uses this slider creates it and works with Mute, so it is unaffected. A caller that sets a limit will now see the knob move at once. Neither the limit setters nor the value setter raises OnSliderChange, so setting things from code remains silent and cannot loop back through a handler.

A test should pin the highlight width, which equals the knob's left edge, for the minimum, middle and maximum of 0 to 10000, 2000 to 10000 and -10000 to 0. It should check that raising the maximum moves the knob while the value stays, that equal limits do not throw, and that a value such as 3333 survives loading. For the reverse direction, it should place the knob at each end and expect exactly the minimum and the maximum. The expected pixels should be derived from the actual widths of the pictures, because the 62 used here is only an example.

@@ -2,9 +2,10 @@
  * Provides a horizontal volume slider whose knob is a BitmapButton dragged over a background
  * picture, with a highlight picture stretched from the left edge to the knob. A hidden TrackBar
  * holds the numeric value and its range. Dragging moves the knob, resizes the highlight, converts
- * the knob's left edge into a value, and raises OnSliderChange. Setting TrackBar_Value runs the
- * other way and places the knob from the value. Pressing the knob also clears mute and reports it
- * through OnMuteButton.
+ * the knob's left edge into a value, and raises OnSliderChange. Setting TrackBar_Value, or either
+ * limit of the range, runs the other way and places the knob from the value. The left end of the
+ * travel stands for the minimum and the right end for the maximum. Pressing the knob also clears
+ * mute and reports it through OnMuteButton.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     {
         public event OnSliderChangeEventHandeler OnSliderChange;
         public event OnMuteButtonEvent OnMuteButton;
+
+        // Pixels kept free between the knob and each end of the background track.
+        const int KnobMargin = 2;
+
+        // Top of the knob when it is placed from a value.
+        const int KnobTop = 5;
 
         // Pointer positions.
         int pointerLeft = 0;
@@ -63,18 +70,7 @@
             {
                 // Out-of-range values are clamped to the TrackBar's limits, so the setter never
                 // throws for them, and the knob is then repositioned from the stored value.
-                if (value <= trackBar.Minimum)
-                {
-                    trackBar.Value = trackBar.Minimum;
-                }
-                else if (value >= trackBar.Maximum)
-                {
-                    trackBar.Value = trackBar.Maximum;
-                }
-                else
-                {
-                    trackBar.Value = value;
-                }
+                trackBar.Value = ClampToRange(value);
                 TrackBarPositionElements();
             }
         }
@@ -84,9 +80,10 @@
             get { return trackBar.Maximum; }
             set
             {
-                // pointerRight and pointerLeft only follow the range limits that were set.
+                // The TrackBar pulls its value, and the other limit if the two would cross, into
+                // line with the new limit, so everything that depends on the range is refreshed.
                 trackBar.Maximum = value;
-                pointerRight = trackBar.Maximum;
+                RangeChanged();
             }
         }
 
@@ -96,7 +93,7 @@
             set
             {
                 trackBar.Minimum = value;
-                pointerLeft = trackBar.Minimum;
+                RangeChanged();
             }
         }
 
@@ -304,24 +301,77 @@
         #endregion
 
         /// <summary>
-        /// Places the knob from the current value, then derives the value back from where the knob
-        /// ended up, so the value and the knob start out matching.
+        /// Places the knob from the current value. The value is not read back from the knob, because
+        /// that would round it to whatever the nearest pixel stands for.
         /// </summary>
         private void VolumeControlOne_Load(object sender, EventArgs e)
         {
             TrackBarPositionElements();
-            SetValueFromPositionOnTrackbar();
-        }
-
-
+        }
+
+        /// <summary>
+        /// Pixels the knob's left edge can travel: the background width minus the knob width and
+        /// the margin on each side.
+        /// </summary>
+        private int KnobTravel
+        {
+            get { return Math.Max(0, this.pbBackImage.Width - this.bmbCenter.Width - 2 * KnobMargin); }
+        }
+
+        /// <summary>
+        /// Distance between the two limits, as a long because it can exceed an int.
+        /// </summary>
+        private long ValueRange
+        {
+            get { return (long)trackBar.Maximum - trackBar.Minimum; }
+        }
+
+        private int ClampToRange(long value)
+        {
+            return (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Brings the pointer fields and the knob into line with the current limits.
+        /// </summary>
+        private void RangeChanged()
+        {
+            pointerLeft = trackBar.Minimum;
+            pointerRight = trackBar.Maximum;
+            TrackBarPositionElements();
+        }
+
+        /// <summary>
+        /// Moves the knob, held within its travel, and ends the highlight at its left edge.
+        /// </summary>
+        private void PlaceKnob(int left, int top)
+        {
+            int rightmost = KnobMargin + KnobTravel;
+
+            bmbCenter.Location = new Point(Math.Max(KnobMargin, Math.Min(rightmost, left)), top);
+            this.pbBackImageHiLite.Width = bmbCenter.Left;
+        }
+
+        /// <summary>
+        /// Places the knob and the highlight from the current value.
+        /// </summary>
         void TrackBarPositionElements()
         {
-            // Scales the free travel (background width minus knob picture width and the 2-pixel
-            // margins) by the value divided by the maximum. The knob sits 2 pixels right of that
-            // point and the highlight ends under it.
-            int x = Convert.ToInt32(((this.pbBackImage.Width - this.pbCenter0.Width - 4)*(((float)TrackBar_Value)/trackBar.Maximum)));
-			bmbCenter.Location = new Point(x + 2, 5);
-            this.pbBackImageHiLite.Width = x + 2;
+            long range = ValueRange;
+            float fraction = 0;
+
+            // The value's share of the range becomes the knob's share of its travel. Equal limits
+            // leave nothing to share out, and the knob then stays at the left end.
+            if (range > 0)
+            {
+                fraction = (float)((long)trackBar.Value - trackBar.Minimum) / range;
+            }
+
+            int x = Convert.ToInt32(KnobTravel * fraction);
+            PlaceKnob(KnobMargin + x, KnobTop);
+
+            // Mirrors the value into the hidden text box, as a drag does.
+            textBox1.Text = trackBar.Value.ToString();
 
         }
 
@@ -351,29 +401,20 @@
             int position;
             int value;
 
-            // The knob's left edge can travel only the background width minus the knob width and
-            // the 2-pixel margins. That distance maps to the full value range.
-            availableMovement = this.pbBackImage.Width - this.bmbCenter.Width - 4;
-
-
-            // Example: with 62 pixels of travel, a knob Left of 33 and the designer Maximum of
-            // 10000, position is 0.5 × 10000 = 5000.
-            position = Convert.ToInt32(((float)(this.bmbCenter.Left - 2) / (float)availableMovement) * (float)trackBar.Maximum);
-
-            // The calculation is made to accomondate all intervals between steps i.e. maximum/minimum
-
-            if (position <= trackBar.Minimum)
-            {
-                trackBar.Value = trackBar.Minimum;
-            }
-            else if (position >= trackBar.Maximum)
-            {
-                trackBar.Value = trackBar.Maximum;
-            }
-            else
-            {
-                trackBar.Value = position;
-            }
+            // The knob's travel maps to the full value range, from minimum to maximum.
+            availableMovement = KnobTravel;
+
+            // A knob without room to move says nothing about the value, so the value stays.
+            if (availableMovement == 0)
+            {
+                return;
+            }
+
+            // Example: with 62 pixels of travel, a knob Left of 33 is half way. That is 5000 in a
+            // range of 0 to 10000, and 6000 in a range of 2000 to 10000.
+            float fraction = (float)(this.bmbCenter.Left - KnobMargin) / (float)availableMovement;
+            position = ClampToRange(trackBar.Minimum + Convert.ToInt64(fraction * (float)ValueRange));
+            trackBar.Value = position;
 
             // Mirrors the value into the hidden text box.
             textBox1.Text = trackBar.Value.ToString() ;
@@ -399,23 +440,9 @@
                 // Subtracting the grab offset keeps the point that was pressed under the cursor.
                 newPosition = mouse_position.X - pbMouseDown_X;
 
-                // Clamps the knob to a 2-pixel margin on each side of the background track.
-                if (newPosition <= 2)
-                {
-                    bmbCenter.Location = new Point(2, bmbCenter.Top);
-                }
-                else if ((newPosition + bmbCenter.Width + 2) >= this.pbBackImage.Width)
-                {
-                    bmbCenter.Location = new Point(this.pbBackImage.Width - bmbCenter.Width - 2, bmbCenter.Top);
-                }
-                else
-                {
-                    bmbCenter.Location = new Point(newPosition, bmbCenter.Top);
-                }
-
+                // Keeps the knob on the track, with the highlight ending at its left edge.
+                PlaceKnob(newPosition, bmbCenter.Top);
                 this.pbBackImageHiLite.Visible = true;
-                // The highlight ends at the knob's left edge during a drag.
-                this.pbBackImageHiLite.Width = bmbCenter.Left;
 
                 SetValueFromPositionOnTrackbar();
 
